The free-power ad button on the buy power panel behaves badly in several cases. Whether it is shown is decided only once, when the panel opens, so an ad that finishes loading a moment later never shows up until the panel is reopened. When ads are switched off in the SDK controller, the button can still appear, and tapping it greys it out with nothing played. Any ad-complete event that arrives while the panel is open pops up the one-power reward, even if this panel never asked for that ad. The button should appear and disappear with real ad availability, and only this panel's own ads should show the reward.

Today InitUI decides the ad button's visibility once per opening. It asks Together.TGSDK.CouldShowAd(AdSceneId) and calls SetActive on btnAd with the answer. Only after that does it call ShowAdScene on TGSDKManager, and only when SDKController's bEnableYomobAd is set. Nothing checks TGSDK again until the panel is disabled and enabled once more. The existing comment says so: visibility is decided once per opening.

That ordering is the first weakness. ShowAdScene runs after the availability check and probably prepares the scene. So a first opening that finds no ad ready keeps the button hidden for as long as the panel stays open, even if the ad becomes ready a second later. Take an example. The panel opens, CouldShowAd returns false, and the ad is ready one second later. With the current lines the button stays inactive until the player closes and reopens the panel. With the new lines a repeating check runs every AdCheckInterval seconds, which is 1.0, and it activates the button on the first check after the ad is ready.

The second weakness is that visibility ignores bEnableYomobAd while the tap honours it. If the flag is off and CouldShowAd happens to return true, the button is shown. OnClickBtnAd then sets btnAd.isEnabled to false and skips ShowAd, because the flag is off. The button stays greyed out for the rest of the opening and nothing plays. I fold both conditions into one private CanShowAd: false when bEnableYomobAd is off, otherwise whatever CouldShowAd says. Visibility and the tap both use it, so they cannot disagree. For that second example, the current lines give a visible button that goes dead on the first tap, and the new lines keep the button hidden.

The third weakness is in OnAdShowComplete. It listens to the global EN_ON_AD_SHOW_COMPLETE Messenger event and always shows the one-power GetPanel. That event is probably raised for any completed ad, whoever requested it. If another window or the SDK layer finishes an ad while this panel is enabled, the reward popup appears here too. The fix is a private _bWaitingAd flag. OnClickBtnAd sets it just before calling ShowAd, and OnAdShowComplete returns at once if it is not set. Otherwise OnAdShowComplete clears the flag before re-enabling the button and granting. One request therefore yields at most one reward display from this panel.

For the periodic check I weighed a Unity Update method with a timer against InvokeRepeating. BaseWindow is the base class and probably a MonoBehaviour, and it may already define its own Update. Declaring another Update here could hide it or clash with it. InvokeRepeating("RefreshAdButton", ...) in OnEnable, paired with CancelInvoke("RefreshAdButton") in OnDisable, avoids that and keeps the lifetime the same as the listeners. The cancel names the method, so it leaves alone any other invokes the base class may have scheduled. The method name goes in as a string literal rather than nameof, to stay safe with the older C# versions Unity projects often use. A private method works, since Invoke finds methods by name.

RefreshAdButton only calls SetActive when activeSelf differs from the new answer, so checking every second does not toggle the object each time. It also returns early while _bWaitingAd is set. During playback TGSDK probably reports that no ad can be shown, and hiding the button in the middle of the panel's own ad would be wrong. The button keeps its disabled state until the completion event arrives.

InitUI still resets btnAd.isEnabled to true on every opening, and it now also clears _bWaitingAd. Then it calls ShowAdScene when the flag allows, and only after that makes the first RefreshAdButton call. This reverses today's order so the first answer comes after the scene was asked to prepare. The old comment about deciding visibility once is now false, so I replace it with one that describes the first decision and the repeating check. OnDisable clears _bWaitingAd as well. The completion listener is removed there, so a request left pending at close could never be answered anyway. Clearing the flag keeps the state honest if something inspects it between openings.

OnClickBtnAd gets two guards before the existing disable-and-request step. The first returns early if a request is already pending. The disabled button already blocks repeated taps, but the flag is the source of truth, so the guard costs nothing and covers the case where a click arrives before the button redraws. The second checks CanShowAd at tap time. The ad may have been used up between the last one-second check and the tap. In that case the button hides through RefreshAdButton and the tap ends there, instead of disabling the button for a request that cannot succeed. Once both guards pass, the bEnableYomobAd check inside the click has already been done by CanShowAd. ShowAd is therefore called directly, and the old if block around it goes away.

At the end of OnAdShowComplete, after the GetPanel is shown, I call RefreshAdButton once more. The ad that just played is used up, and TGSDK may not have another one ready. Without that call the re-enabled button would stay visible for up to one interval, and a tap in that gap would end up in the hiding path of OnClickBtnAd. With the call, the button hides right away, and it comes back on a later check once a new ad is ready.

The diamond purchase path in OnClickBtnBuyPower does not change. It still opens the diamond shop below 60 diamonds, deducts 60 and shows ten power otherwise, and records ClickAddPower on every tap. The close button, the listener flag handling in AddListener and RemoveListener, and the one-power GetInfo built in OnAdShowComplete also stay as they are.

One case deliberately keeps today's behaviour. If ShowAd fails or the player abandons the ad and no completion event ever comes, the button stays disabled and _bWaitingAd stays set until the panel is reopened. Until then, polling leaves the button alone. Today's code does the same. Recovering from it would need a failure or cancel event from TGSDKManager, and I have not confirmed that one exists, so I leave it out of this change.

Callers see these differences. The ad button can now appear or disappear while the panel is open. It never shows when bEnableYomobAd is off. A completion event that this panel did not request no longer shows a reward popup. AdSceneId, the public button and label fields, the Messenger event and the window ID used to close the panel stay unchanged. The BtnAd and BtnBuy object paths are untouched, and the prefab name in UIResourcePath stays as it is.

Tests should pin down several things. The ad button stays inactive when CouldShowAd is false, which the existing shop test already asserts right after opening. It must still hold after a second or more has passed, because the repeating check may not reactivate it. It should become active within about one interval once the ad reports ready. It must stay hidden when bEnableYomobAd is false whatever TGSDK says. Raising EN_ON_AD_SHOW_COMPLETE without a prior tap should open no GetPanel, and raising it after a tap should open exactly one. Disabling the panel should cancel the repeating check, so RefreshAdButton never runs on an inactive panel.

@@ -18,9 +18,17 @@
 
     private bool _bInitListener = false;
 
+    // True from the moment this panel asks TGSDKManager for an ad until the matching completion
+    // event arrives; completion events that this panel did not ask for are ignored.
+    private bool _bWaitingAd = false;
+
     public UILabel labTitle;
 
     private const string AdSceneId = "YOUR_POWER_AD_SCENE_ID";
+
+    // Seconds between availability checks while the panel is open, so an ad that finishes
+    // loading after the panel opened still brings up the button.
+    private const float AdCheckInterval = 1.0f;
 
     //========================================================
     void Awake()
@@ -31,10 +39,14 @@
     {
         InitUI();
         AddListener();
+        InvokeRepeating("RefreshAdButton", AdCheckInterval, AdCheckInterval);
     }
     void OnDisable()
     {
+        CancelInvoke("RefreshAdButton");
         RemoveListener();
+        // The completion listener is gone, so a pending request can no longer be answered.
+        _bWaitingAd = false;
     }
     //===============================================================
     private void InitData()
@@ -47,21 +59,38 @@
         // Reset on every opening, so a tap from an earlier opening does not leave the button
         // disabled.
         btnAd.isEnabled = true;
-        // Visibility is decided once per opening from TGSDK's current answer.
-        if (Together.TGSDK.CouldShowAd(AdSceneId))
-        {
-            btnAd.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnAd.gameObject.SetActive(false);
-        }
+        _bWaitingAd = false;
 
         if (MonoSingleton<SDKController>.GetSingleton().bEnableYomobAd)
         {
             ISingleton<TGSDKManager>.Instance().ShowAdScene(AdSceneId);
         }
 
+        // First decision for this opening; RefreshAdButton runs again every AdCheckInterval
+        // seconds while the panel stays open.
+        RefreshAdButton();
+    }
+
+    private bool CanShowAd()
+    {
+        if (!MonoSingleton<SDKController>.GetSingleton().bEnableYomobAd)
+            return false;
+
+        return Together.TGSDK.CouldShowAd(AdSceneId);
+    }
+
+    // Shows the ad button only while an ad can really be played. While an ad requested by this
+    // panel is playing the button keeps its state, since TGSDK usually reports no ad then.
+    private void RefreshAdButton()
+    {
+        if (_bWaitingAd)
+            return;
+
+        bool bCanShow = CanShowAd();
+        if (btnAd.gameObject.activeSelf != bCanShow)
+        {
+            btnAd.gameObject.SetActive(bCanShow);
+        }
     }
 
     private void AddListener()
@@ -127,17 +156,32 @@
     }
     void OnClickBtnAd(GameObject go)     	
     {
+        if (_bWaitingAd)
+            return;
+
+        // The ad may have been used up or switched off since the last check; hide the button
+        // instead of disabling it for a request that cannot be made.
+        if (!CanShowAd())
+        {
+            RefreshAdButton();
+            return;
+        }
+
         // Stays disabled until the ad completion event arrives, so repeated taps cannot request
         // more ads.
         btnAd.isEnabled = false;
-        if (MonoSingleton<SDKController>.GetSingleton().bEnableYomobAd)
-        {  
-
-            ISingleton<TGSDKManager>.Instance().ShowAd(AdSceneId);
-        }      
+        _bWaitingAd = true;
+        ISingleton<TGSDKManager>.Instance().ShowAd(AdSceneId);
     }
     void OnAdShowComplete()
     {
+        // Only an ad that this panel asked for grants power; the event can also come from an ad
+        // requested elsewhere while the panel is open.
+        if (!_bWaitingAd)
+            return;
+
+        _bWaitingAd = false;
+
         // Turned back on here, at the end of the ad flow.
         btnAd.isEnabled = true;
 
@@ -149,5 +193,8 @@
         getList.Add(getInfo);
 
         ISingleton<GetPanelMgr>.Instance().ShowGetPanel(getList);
+
+        // The ad just played is used up; hide the button if TGSDK has no next one ready.
+        RefreshAdButton();
     }
 }
